Nothing keeps the divider of a split pane inside the pane. Dragging it past an edge, or shrinking the pane below the divider position, gives one of the components a negative width or height. A drag can also begin from a position other than the one on screen. Keep the divider gap within the pane in both orientations, whether the position comes from a drag or from code, and never hand out negative sizes. Callers should also be able to reserve a smallest size for each component. A position set before the pane has a size must survive.

The only bound on the divider today is the optional maximum. SetDividerLocation lowers the requested value to maxDivLoc when that is above zero, stores it and calls Layout. Layout repeats the same check and then works out both components' bounds by plain arithmetic. Nothing compares the location with zero or with GetWidth() and GetHeight(), so the arithmetic goes negative as soon as the location leaves the pane. A fixed maximum cannot solve this for a pane that changes size, because the right limit depends on the current extent.

Take a horizontal pane 300 wide with a divider size of 5, the divider at 100 and no maximum. A drag of 250 to the right asks for 350. The present Layout gives the first component width 350, and the second x 355 and width -55. With the new lines the location stops at 295, so the first component gets width 295 and the second gets x 300 and width 0. A drag of 130 to the left asks for -30, which today means a first width of -30. It now stops at 0, leaving the second component x 5 and width 295.

There are two different kinds of limit here, and I want to keep them apart. The minimum and maximum are fixed numbers that hold whatever the pane's size is. The pane's edge and the space reserved for the second component depend on the extent at the moment of layout. LimitToRange handles the first kind, and FitToPane handles the second and calls LimitToRange within it. GetSplitExtent picks width or height by orientation, so the rule is written once for both directions.

The tempting shortcut is to clamp everything in SetDividerLocation and store the result. That fails for a caller that positions the divider before the pane has been sized: with an extent of 0, a requested 100 would be stored as 0 and lost. It would also miss a later shrink, because no new location is set then. So SetDividerLocation applies only the fixed limits to what it stores, and Layout fits that stored value to the current extent each time it runs.

This also gives sensible behaviour when the pane shrinks and grows again. With a stored location of 200 and a divider size of 5, a layout at width 150 puts the divider at 145, where today the first component would be 200 wide and the second would get -55. If the pane goes back to 300, the next layout returns the divider to 200. I expect the toolkit to run Layout when the pane is resized; that is probably so, but it is worth checking, since this behaviour depends on it.

The drag needs separate care, because GetDividerLocation returns the stored location and not necessarily the drawn one. The mismatch already exists: SetMaximumDividerLocation only records the number, so a location of 200 followed by a maximum of 150 is drawn at 150 at the next layout while the stored value stays 200. A press then saves 200 in origLoc, and a drag of 30 to the left computes 170, which the maximum turns back into 150, so the divider does not move. If MousePressed saves the fitted location, the same drag starts at 150 and arrives at 120.

The drag position should be fitted before it is used as well. Otherwise an overshoot to 350 in the 300 wide pane would be remembered, and a later widening to 500 would send the divider to 350, although the user last saw it at 295. A user who drags is choosing a visible place, so the visible place is what I keep. Code that sets a location is stating a preference, so that value is kept even when the pane cannot honour it yet. Since the offset is still measured from the press point, moving the mouse back into range picks the divider up again where it should be.

For the reserved sizes I add SetMinimumDividerLocation for the first component and SetMinimumSecondSize for the second. Both default to zero, and a negative argument counts as zero. I describe the second limit as a size because that is what a caller knows; expressing it as a maximum location would mean recomputing it on every resize. In the 300 wide example, reserving 80 for the second component stops the drag to 350 at 215, and the second component gets x 220 and width 80.

The limits can contradict each other, so the order has to be deliberate. An explicit maximum wins over a larger minimum, which keeps the meaning of the existing setting. When the pane cannot hold both reserved sizes, the first component's minimum goes ahead of the second's, but the pane's edge goes ahead of both. With width 100, divider size 5 and minimums of 60 and 80, the divider lands at 60 and the second component gets 35. At width 50 it lands at 45 and the second component gets 0.

Two small cases remain. If the pane is narrower than the divider itself, the location becomes 0 and the second size would still be negative, so Layout stops that size at zero. If the extent is zero, there is nothing to fit against and only the fixed limits apply: the first component keeps the requested size as it does today, while the second gets 0 in place of a negative number. Both new setters call Layout so a reserved size takes effect at once. I leave SetMaximumDividerLocation without a relayout, as its timing is not part of this problem.

Callers can notice a few differences. A negative location is now stored as 0, or as the minimum when one is set, so GetDividerLocation reports that value. A location equal to the full extent no longer gives the first component the whole pane, because the divider gap stays inside: at width 300 and divider size 5 it gets 295. Any code that hides the second component in that way would see the gap, and that should be checked among the callers. Locations that already fit within the pane produce the same bounds as before.

Tests should pin down the bounds of both components in each orientation for locations below zero, inside the pane and beyond its far edge. They should also cover a location set before sizing, a shrink followed by a regrow, both conflict orders, and a pane narrower than its divider. For dragging, the useful cases are the press after a lowered maximum, and an overshoot followed by widening, where the divider should remain at 295. The only new dependency is System, for Math.

@@ -2,8 +2,10 @@
  * Panel with no layout manager that places two components side by side or stacked around a divider
  * position. A separate splitter component gets a resize cursor and a SplitterListener, and
  * dragging it moves the divider. Every divider change reruns Layout, which sizes the first
- * component up to the divider and the second after the divider gap.
+ * component up to the divider and the second after the divider gap. The divider gap is kept inside
+ * the pane, and callers can reserve a smallest size for each component.
  */
+using System;
 using net.awt;
 using net.awt.events;
 using net.swing;
@@ -24,6 +26,14 @@
 		/// A value of zero or less means no upper limit.
 		/// </summary>
 		private int maxDivLoc;
+		/// <summary>
+		/// Smallest width or height of the first component, never negative.
+		/// </summary>
+		private int minDivLoc;
+		/// <summary>
+		/// Smallest width or height of the second component, never negative.
+		/// </summary>
+		private int minSecondSize;
 		
 		public JSplitPane(int orientation, AWTComponent firstComp, AWTComponent secondComp, AWTComponent splitter) {
 			this.orientation = orientation;
@@ -54,13 +64,32 @@
 			divSize = width;
 		}
 		
+		/// <summary>
+		/// Reserves a width or height for the first component. A smaller maximum divider location
+		/// wins over this value. Zero or less reserves nothing.
+		/// </summary>
+		public void SetMinimumDividerLocation(int loc) {
+			this.minDivLoc = Math.Max(0, loc);
+			Layout();
+		}
+		
+		/// <summary>
+		/// Reserves a width or height for the second component. The first component's minimum wins
+		/// when the pane cannot hold both. Zero or less reserves nothing.
+		/// </summary>
+		public void SetMinimumSecondSize(int size) {
+			this.minSecondSize = Math.Max(0, size);
+			Layout();
+		}
+		
 		public void SetMaximumDividerLocation(int loc) {
 			this.maxDivLoc = loc;
 		}
 		
 		public void SetDividerLocation(int loc) {
-			if (maxDivLoc > 0 && loc > maxDivLoc) loc = maxDivLoc;
-			this.divLoc = loc;
+			// Only the fixed limits apply to the stored value. Layout fits it to the pane's size,
+			// which may not be known yet.
+			this.divLoc = LimitToRange(loc);
 			Layout();
 		}
 		
@@ -68,17 +97,47 @@
 			return divLoc;
 		}
 		
+		/// <summary>
+		/// The pane's width for a horizontal split, its height for a vertical one.
+		/// </summary>
+		private int GetSplitExtent() {
+			return orientation == JSplitPane.HORIZONTAL_SPLIT ? GetWidth() : GetHeight();
+		}
+		
+		/// <summary>
+		/// Applies the minimum and maximum divider location, whatever the pane's size is.
+		/// </summary>
+		private int LimitToRange(int loc) {
+			if (loc < minDivLoc) loc = minDivLoc;
+			if (maxDivLoc > 0 && loc > maxDivLoc) loc = maxDivLoc;
+			return loc;
+		}
+		
+		/// <summary>
+		/// Returns the location at which the divider is drawn for the pane's current size.
+		/// </summary>
+		private int FitToPane(int loc) {
+			int extent = GetSplitExtent();
+			// A pane without a size yet has no edge to fit against.
+			if (extent <= 0) return LimitToRange(loc);
+			int room = Math.Max(0, extent - GetDividerSize());
+			loc = LimitToRange(Math.Min(loc, room - minSecondSize));
+			return Math.Min(loc, room);
+		}
+		
 		public override void Layout() {
-			int divLoc = GetDividerLocation();
-			if (maxDivLoc > 0 && divLoc > maxDivLoc) divLoc = maxDivLoc;
+			int divLoc = FitToPane(GetDividerLocation());
+			int secondLoc = divLoc + GetDividerSize();
+			// The divider alone can be larger than the pane, so the size stops at zero.
+			int secondSize = Math.Max(0, GetSplitExtent() - secondLoc);
 			if (orientation == JSplitPane.HORIZONTAL_SPLIT) {
 				// For a horizontal split with width 300, divider 100 and divider size 5, the first
 				// component gets x 0 and width 100, and the second gets x 105 and width 195.
 				if (firstComp != null) firstComp.SetBounds(0, 0, divLoc, GetHeight());
-				if (secondComp != null) secondComp.SetBounds(divLoc + GetDividerSize(), 0, GetWidth() - divLoc - GetDividerSize(), GetHeight());
+				if (secondComp != null) secondComp.SetBounds(secondLoc, 0, secondSize, GetHeight());
 			} else {
 				if (firstComp != null) firstComp.SetBounds(0, 0, GetWidth(), divLoc);
-				if (secondComp != null) secondComp.SetBounds(0, divLoc + GetDividerSize(), GetWidth(), GetHeight() - divLoc - GetDividerSize());
+				if (secondComp != null) secondComp.SetBounds(0, secondLoc, GetWidth(), secondSize);
 			}
 		}
 
@@ -95,7 +154,9 @@
 			}
 			
 			public override void MousePressed(MouseEvent e) {
-				origLoc = pane.GetDividerLocation();
+				// The drag starts where the divider is drawn, which can differ from the stored
+				// location.
+				origLoc = pane.FitToPane(pane.GetDividerLocation());
 				// Press coordinates are saved so that each drag measures how far the mouse has
 				// moved since the press.
 				xstart = e.GetX();
@@ -113,6 +174,8 @@
 				int pos = pane.GetOrientation() == JSplitPane.HORIZONTAL_SPLIT ?
 				origLoc + e.GetX() - xstart :
 				origLoc + e.GetY() - ystart;
+				// An overshoot is not remembered, so the divider stays put if the pane grows later.
+				pos = pane.FitToPane(pos);
 				
 				// Drawing stays off during the relayout and is turned back on in finally, so the
 				// two components repaint once.
